When the entered IDs parse correctly but lead to no detectors, both the create and the extend action of the detector window end without any feedback. The user should be told that nothing was added or extended, and for which IDs, so that wrong IDs can be corrected.

In both detector paths the planner returns a collection named `added`, and when `added.Count <= 0` the method simply returns. The user has typed IDs and clicked a button, and sees no result and no explanation. This looks the same as a click that was ignored, although the likely cause is an ID that does not fit the loaded network.

I want the message inside the two existing `added.Count <= 0` branches, because that is where the window knows that the input was usable but the result is empty. Reporting it from `ParkingDetectorPlanner` would mix dialogs into code that only receives the network and values. The two texts differ, since one path adds detectors and the other extends existing ones. `MessageDialogs.ShowWarning` with `this` as owner suits the case: the input needs correcting, but nothing has crashed. Both texts repeat `config.Ids`, so a typing mistake is easy to spot. They are English literals, because resource entries live outside this class; moving them there is a sensible follow-up if the window is translated.

Suppose `config.Ids` holds 7 and 8 and `BuildParkingDetectors` returns an empty list. Today the method returns with no dialog. With the change, the warning reads "No detectors were added, because none could be created for these IDs: 7, 8" and then the method returns. If `CollectDetectorIds` finds nothing for the single ID 12, the extend path today is equally silent, and afterwards it shows "No detectors were extended, because none were found for these IDs: 12".

The `return` stays in both branches, so an empty result still leads to no edit, and a non-empty one never reaches the message. A result that covers only some of the IDs is therefore still not reported. A test should pin down that an empty planner result gives exactly one warning containing every entered ID, and that a non-empty result gives none of these warnings.

@@ -69,6 +69,14 @@
 
             if (added.Count <= 0)
             {
+                // The input was parsed, yet it leads to no new detector. Without a message the
+                // click would look as if it had been ignored.
+                var idText = string.Join(", ", config.Ids);
+                MessageDialogs.ShowWarning(
+                    this,
+                    string.Format(
+                        "No detectors were added, because none could be created for these IDs: {0}",
+                        idText));
                 return;
             }
 
@@ -97,6 +105,14 @@
 
             if (added.Count <= 0)
             {
+                // As in the actuated path, an empty result is reported together with the IDs that
+                // were entered, so that a wrong one can be corrected.
+                var idText = string.Join(", ", config.Ids);
+                MessageDialogs.ShowWarning(
+                    this,
+                    string.Format(
+                        "No detectors were extended, because none were found for these IDs: {0}",
+                        idText));
                 return;
             }
 
